A chat text can carry more than one <MURALHA> block, but only the first is read. Everything after its closing tag is dropped, and the call still reports the text as handled, so a clear sent together with a new wall shows the clear and loses the wall without a trace. Every block in a text should take effect, in the order written, with walls from one text counting as having arrived at the same moment. Texts with a single block, with an unclosed block or with no block at all must give what they give today.

The weakness is in how Ler walks the text. It looks up Marca once, takes everything after it, cuts that at the next "</" and splits what is left on ';'. From there each outcome ends in a return true: the flag is set, or a wall goes into Novas, or the raw fields go into Comandos. Nothing ever looks past the first "</", so a second block in the same text is never examined.

What makes this worse than a plain limitation is the return value. True means that the text carried the marker, and the HUD uses it to keep the text out of the chat. A text with two blocks is therefore treated as dealt with after half of it has been read. The rest reaches neither the wall state nor the chat, and no value is left behind to show that something was skipped.

Take "<MURALHA>L</MURALHA><MURALHA>P;4;1;3;900;0;5</MURALHA>". Under the present lines the marker is found at 0, the body is cut to "L", Limpar becomes true and the call returns true. Wall 4 never enters Novas. With the loop, the first block covers only position 9 and its closing tag starts at 10. The search resumes there, finds the second marker at 20, and the body from 29 to the end of "P;4;1;3;900;0;5" is handed on as seven fields. Limpar is true as before, and Novas also holds a wall with Id 4, Dir 1, Mascara 3, Ms 900, Inicio 0 and Fim 5.

I want Ler to keep one job, finding blocks, and to move the choice of outcome into a private method, Despachar, which takes the fields of one block. The early returns are the reason for the split. Inside a loop each return true would have to become a continue, and a later branch that forgot this would bring the same fault back. As a separate void method the branches can keep returning early, and a return there ends one block, not the whole text. Public names and the signature of Ler stay as they are, so its callers are untouched.

An alternative is to split the text on Marca and treat each piece as a body. It is shorter, but it changes what an unclosed block means. Today "<MURALHA>X;1<MURALHA>L" has no "</", so the body runs to the end of the text and lands in Comandos as a single entry. Splitting on the marker would turn that into a command plus a clear. Scanning from marker to "</" and then on to the next marker keeps the present reading, because a marker inside a body is still just part of that body.

The other obvious route is to have the HUD call Ler again on the remainder. That would need Ler to report where it stopped, which a bool cannot do, and the knowledge of how blocks are delimited would leak into the UI. The parser already owns the marker and the closing tag, so the loop belongs here. I also give the "</" a private name, Fecho, next to Marca, since the two now work as a pair.

The bounds need care. When no "</" follows, f becomes texto.Length, so the body runs to the end as it does now, and the next IndexOf starts exactly at the length. That start index is legal in .NET and gives -1 for a non-empty search string, so the loop ends. For "<MURALHA>P;7;0;3;900;0;5", which is 24 characters long, f is 24 and the same single wall comes out as under the present lines. In every round f lies at least Marca.Length past i, so the scan always advances. An empty body still splits into one empty field and goes to Comandos.

Chegou deserves a decision too. Today each wall reads Time.GetTicksMsec() for itself, which is fine with one wall per call. Once a text can hold several walls, two of them could fall on either side of a millisecond and get different arrival values although they came together. I read the clock once in Ler and pass the value down, so walls of one text share it. For a text with one wall the value is still the tick of that same call.

One thing I leave alone is the meaning of Limpar. It is a flag with no position, so it does not say whether a clear came before or after a wall, and the same already holds for two separate texts read before the world scene drains them. Whether a wall queued alongside a clear survives depends on how that scene orders its own clearing, and this still has to be checked there. Having L empty the queues here would alter results for texts that work today, so I do not fold it in.

A test should pin down the clear plus wall text above, two walls in one text keeping their order in Novas with equal Chegou, and a wall followed by an unknown body filling both Novas and Comandos. Chat words between two blocks should be ignored and the call should still return true. Beside these, the old behaviour needs guarding: one closed block, one unclosed block, an empty block giving one entry in Comandos, and a null or unmarked text returning false with nothing queued. The comments that describe a single cut at the next "</" have to be brought in line as well, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Parses <MURALHA> chat messages into three shared static outputs that other code drains: the
- * Limpar flag, the Novas list of walls and the Comandos queue of raw field arrays. Ler finds the
- * marker, cuts the body at the next "</", splits it on ';' and picks the outcome from the first
- * field.
+ * Limpar flag, the Novas list of walls and the Comandos queue of raw field arrays. Ler walks
+ * through every marked block of the text, in order: each body ends at the next "</", or at the
+ * end of the text, and is split on ';'. Despachar then picks the outcome of that block from its
+ * first field.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     // =====================================================
     // A MURALHA CELESTE.
     //
+    // Um texto pode trazer vários blocos, lidos na ordem em que aparecem.
+    //
     // Mensagens <MURALHA>...</MURALHA>:
     //   L                      -> limpar
     //   P;id;dir;mascara;ms;inicio;fim -> nova parede
@@ -21,6 +24,10 @@
     public static class MuralhaCeleste
     {
         public const string Marca = "<MURALHA>";
+
+        // Any closing tag ends a block, whatever its name
+        private const string Fecho = "</";
+
         public const int X0 = 14, Y0 = 10, Casas = 20;
 
         public sealed class Parede
@@ -45,28 +52,47 @@
         public static readonly List<string[]> Comandos = new List<string[]>();
         public static bool Limpar;
 
-        // Devolve true se o texto trazia a marca da muralha
+        // Lê todos os blocos da muralha que o texto trouxer.
+        // Devolve true se o texto trazia a marca da muralha, uma vez ou mais
         public static bool Ler(string texto)
         {
             if (texto == null)
                 return false;
 
-            // The marker may appear anywhere in the text; anything before it is ignored.
+            // The marker may appear anywhere in the text; anything outside the blocks is ignored.
             int i = texto.IndexOf(Marca, StringComparison.Ordinal);
             if (i < 0)
                 return false;
 
-            string corpo = texto.Substring(i + Marca.Length);
-            int f = corpo.IndexOf("</", StringComparison.Ordinal);
-            if (f >= 0)
-                corpo = corpo.Substring(0, f);
-            string[] a = corpo.Split(';');
+            // Read once, so that walls sent in the same text share one arrival tick.
+            ulong chegou = Time.GetTicksMsec();
 
+            while (i >= 0)
+            {
+                int ini = i + Marca.Length;
+                int f = texto.IndexOf(Fecho, ini, StringComparison.Ordinal);
+
+                // A block that is never closed runs to the end of the text, even past
+                // another marker.
+                if (f < 0)
+                    f = texto.Length;
+
+                Despachar(texto.Substring(ini, f - ini).Split(';'), chegou);
+
+                // f may equal the length here; IndexOf then returns -1 and the loop ends.
+                i = texto.IndexOf(Marca, f, StringComparison.Ordinal);
+            }
+            return true;
+        }
+
+        // Entrega os campos de um bloco a Limpar, Novas ou Comandos
+        private static void Despachar(string[] a, ulong chegou)
+        {
             // Split always returns at least one element, so a[0] exists even for an empty body.
             if (a[0] == "L")
             {
                 Limpar = true;
-                return true;
+                return;
             }
 
             // A "P" with fewer than seven fields falls through to Comandos.
@@ -80,14 +106,13 @@
                     Id = gi(1), Dir = gi(2), Mascara = gi(3),
                     Ms = Math.Max(30, gi(4)),
                     Inicio = gi(5), Fim = gi(6),
-                    Chegou = Time.GetTicksMsec()
+                    Chegou = chegou
                 });
-                return true;
+                return;
             }
 
             // O resto vai para a fila de comandos
             Comandos.Add(a);
-            return true;
         }
     }
 }
